Tab headers that show an image look broken. The text is centred across the whole header, so it runs over the image. The image sits at fixed pixel offsets from the header's corner instead of being placed in a predictable spot. For left and right tabs it is not centred across the header at all. A page that names an image while the control has no image list, or an index past the end of the list, throws while painting. The control should keep a clear spot for the image and centre the text in the space that is left. The gap should be adjustable through a `TabImageSpacing` property. A missing or unknown image should just draw no image.

The text and image should be laid out in the rectangle that is actually filled. Headers without an image should keep looking as they do today.

Today the DrawItem handler has two geometries that ignore each other. The text is drawn into `_TabBounds`, which comes from `GetTabRect(e.Index)`, with centre alignment on both axes. The image is drawn afterwards at a point derived from `e.Bounds`. That point is shifted by hand-tuned amounts: -2/-1 for an unselected tab and +2/+3 for the selected one, with another +4 (net +2 when selected) for left or right alignment. The two never consult each other, so centred text does not know an image sits at the leading edge.

When the control has an ImageList, the native tab control probably widens each header by the image width. The text therefore ends up centred across a rectangle that includes the image area, and it overlaps the picture. The worked-example comment shows the image pinned near the top-left corner whatever the header height is. Take bounds at (10,5) that are 80 wide and 20 high, with a 16 by 16 image. The image lands at (8,4), which is even outside the bounds. The text is centred over all 80 pixels, straight through the image.

Left and right tabs fare worse. The text runs vertically and is centred over the full height. The image only moves right by a fixed amount, so with bounds at (10,5), 20 wide and 80 high, it lands at (12,4). It is centred across the header's width only because the fixed offset happens to match this 16-pixel image, and it still collides with the text.

There is also a fragility in how the image is looked up. The block dereferences `ImageList` unconditionally. It is entered whenever a key is set or `ImageIndex > -1`, so a page carrying an image setting on a control with no list throws a NullReferenceException in the middle of painting. An index beyond the list's count throws from the collection indexer. A key the list does not hold is already harmless, because the collection returns null and the final `image != null` test skips drawing.

My plan is to decide the image first, then split the header into an image area and a text area, then paint each into its own area. I am moving the lookup into a small private method, `GetTabImage`. It returns null when there is no list, when neither key nor index is set, or when the index is out of range, and otherwise keeps the existing rule that a non-empty ImageKey wins over ImageIndex. The comment stating that rule moves with it, so it stays true.

The split goes into a second helper, `LayoutTabHeader`. For top and bottom tabs it puts the image at the left edge plus a spacing gap, centred vertically, and gives the text everything to the right of the image plus another gap. For left and right tabs, where the string format uses `DirectionVertical`, the leading edge is the top. The image goes at the top plus the gap, centred horizontally, and the text gets the area below it. The text keeps its centre alignment inside that reduced rectangle, so it is centred in the room the image leaves.

I considered keeping the fixed offsets and only shifting the text rectangle by the image width. That would leave the hard-coded, alignment-specific nudges in place, which do not scale with header height or image size. Centring on the cross axis makes those nudges unnecessary. So the whole image block collapses to one `DrawImage` call into the computed rectangle.

I draw with the rectangle overload rather than the point overload. That makes the painted size exactly the size the layout reserved, rather than a size that depends on the bitmap's resolution.

I also want one rectangle for everything. The fill already uses `e.Bounds`, but the text uses `GetTabRect`. For the selected tab the painted item is probably the larger, raised rectangle, and the old +2/+3 nudge for selected images looks like a compensation for exactly that. I will lay out both text and image in `e.Bounds`. Centring then adapts to the selected header's size on its own, and the separate selected-state offsets can go.

The gap becomes a public `TabImageSpacing` property, defaulting to 4 and set in the constructor alongside the colours. It follows the pattern of the two colour properties: the Misc category, a description, Browsable, and a `Refresh()` in the setter so the designer shows the change immediately. A negative spacing makes no sense, so the setter clamps it to zero with `Math.Max`. The file has no exception-throwing style, so clamping fits better than throwing. The file's header comment also said the handler "places the page's image" after centring text, and that the two colour properties repaint. Both statements need rewording to describe the new order and the extra property.

Edge cases. If the header is too small for the image plus gaps, the computed text width or height would go negative. I clamp it to zero, and I skip `DrawString` when the text area has no area. A zero dimension in a GDI+ layout rectangle may be treated as unbounded rather than empty, which would spill text over the image.

Without an image, `_TextBounds` is simply `e.Bounds`, so image-less headers look as before. The one difference is that the text now uses the painted rectangle instead of `GetTabRect`, which only matters for the slightly larger selected header.

The brush and fill choices are untouched. Non-selectable extended pages stay grey, and the exact `e.State == DrawItemState.Selected` comparison for colours is unchanged, because that is a separate concern.

Here are the new results for the earlier examples, with spacing 4. The horizontal header at (10,5), 80 by 20, puts the image at (14,7), centred vertically since (20 - 16) / 2 is 2. The text rectangle starts at x 34 and is 56 wide, ending at the header's right edge at 90. The vertical header at (10,5), 20 by 80, puts the image at (12,9). The text rectangle starts at y 29 and is 56 high, ending at 85. In both cases text and image no longer share a pixel.

Callers are unaffected. The designer only adds, removes and selects pages and reads `TabPages`, and neither those members nor `MouseClick` change.

Tests should pin down several things. Painting must not throw when a page has an ImageIndex but the control has no ImageList, or when the index is past the end. The image area and text area must not intersect for all four alignments. The image must be centred on the cross axis. An oversized image must yield an empty text area rather than a negative one. Setting `TabImageSpacing` to a negative value must store zero.

@@ -1,7 +1,8 @@
 /*
  * Draws the tab headers itself. The constructor switches to fixed owner drawing and hooks
  * DrawItem, so one handler paints each header: it picks text and fill colours from the page's
- * state, centres the text, and then places the page's image. The two colour properties repaint the
+ * state, places the page's image at the leading edge of the header and centres the text in the
+ * room left beside it. The colour and spacing properties repaint the
  * control as soon as they change. MouseClick lets outside code select the tab under a point.
  * TabPages is exposed again only to attach a collection editor that creates header and extended
  * pages.
@@ -21,6 +22,8 @@
         private Color  m_SelectedTabForeColor;
         private Color  m_SelectedTabBackColor;      
         
+        private int    m_TabImageSpacing;
+
         public ExtendedTabControl()
         {           
           this.DrawItem +=new DrawItemEventHandler(OnExtendedTabControl_DrawItem);
@@ -29,6 +32,7 @@
           // Without owner drawing, the DrawItem handler hooked above is never raised, so none of
           // the custom colours would show.
           DrawMode = TabDrawMode.OwnerDrawFixed;
+          TabImageSpacing = 4;
           SelectedTabForeColor = Color.Black;
           SelectedTabBackColor = Color.Silver;      
         }
@@ -65,6 +69,18 @@
             set
             {
                 m_SelectedTabBackColor = value;
+                this.Refresh();
+            }
+        }
+
+        [DefaultValue(4), Category("Misc"), Description("Space in pixels before the tab image and between the image and the text"), Browsable(true)]
+        public int TabImageSpacing
+        {
+            get { return m_TabImageSpacing; }
+            set
+            {
+                // A negative gap has no meaning, so it is stored as zero.
+                m_TabImageSpacing = Math.Max(0, value);
                 this.Refresh();
             }
         }
@@ -76,7 +92,16 @@
             Brush _TextBrush = null;            
             ITabPage tabPage = (ITabPage)TabPages[e.Index];
            
-            Rectangle _TabBounds = GetTabRect(e.Index);
+            // Text and image are laid out in the rectangle that is actually painted, so the
+            // selected header, which the control draws larger, keeps them inside its fill.
+            Rectangle _TabBounds = e.Bounds;
+            Image _TabImage = GetTabImage(tabPage);
+            Rectangle _ImageBounds = Rectangle.Empty;
+            Rectangle _TextBounds = _TabBounds;
+            if (_TabImage != null)
+            {
+                LayoutTabHeader(_TabBounds, _TabImage.Size, out _ImageBounds, out _TextBounds);
+            }
 
             Type type = TabPages[e.Index].GetType();
             // Chooses one of three looks. An ExtendedTabPage marked not selectable gets grey text
@@ -103,7 +128,7 @@
                 g.FillRectangle(Brushes.Transparent, e.Bounds);           
             }
 
-            // Draw string. Center the text.
+            // Draw string. Center the text in the room the image leaves free.
             StringFormat _StringFormat= new StringFormat();
             _StringFormat.Alignment = StringAlignment.Center;
             _StringFormat.LineAlignment = StringAlignment.Center;
@@ -112,55 +137,76 @@
             {
                 _StringFormat.FormatFlags = StringFormatFlags.DirectionVertical;
             }
-            g.DrawString(tabPage.Text, this.Font, _TextBrush, _TabBounds, _StringFormat);
+            // When the image leaves no room, the text is skipped rather than drawn over it.
+            if (_TextBounds.Width > 0 && _TextBounds.Height > 0)
+            {
+                g.DrawString(tabPage.Text, this.Font, _TextBrush, _TextBounds, _StringFormat);
+            }
             // The brush and format are made for this paint alone.
             _TextBrush.Dispose();
             _StringFormat.Dispose();
 
-            // A non-empty ImageKey wins over ImageIndex; an index of -1 with no key draws no
-            // image.
-            if (tabPage.ImageKey != null && tabPage.ImageKey != String.Empty || tabPage.ImageIndex > -1)
-            {
-                Image image = null;
-                if (tabPage.ImageKey != null && tabPage.ImageKey != String.Empty) 
-                {
-                    image  = ImageList.Images[tabPage.ImageKey] ;
-                }
-                else
-                {
-                    image = ImageList.Images[tabPage.ImageIndex] ;
-                }
-
-                int xCoord, yCoord;
-
-                // Worked example for bounds at (10,5): unselected horizontal gives (8,4) and
-                // selected gives (12,8). With left or right tabs x grows by 4, or by 2 net when
-                // selected, giving (12,4) and (14,8).
-                xCoord = e.Bounds.Location.X - 2;
-                yCoord = e.Bounds.Location.Y - 1;
-
-                // Adjust the location.
-                if (e.State == DrawItemState.Selected)
-                {
-                    xCoord = e.Bounds.Location.X + 2;
-                    yCoord = e.Bounds.Location.Y + 3;
-                }
-
-                // Adjust the location if we're dealing with vertical tabs.
-                if (Alignment == TabAlignment.Left || Alignment == TabAlignment.Right)
-                    {
-                        xCoord += 4;
-                    if (e.State == DrawItemState.Selected)
-                       {
-                        xCoord -= 2;
-                    }
-                }
-
-                // Draw the image in the tab.
-                if (image != null)
-                  g.DrawImage(image, new Point(xCoord, yCoord));
-            }
-
+            // Draw the image in the space reserved for it, at the size the layout allowed for.
+            if (_TabImage != null)
+            {
+                g.DrawImage(_TabImage, _ImageBounds);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the page's image from the control's ImageList, or null when there is no list,
+        /// no image is set, or the key or index names no image in the list. A non-empty ImageKey
+        /// wins over ImageIndex; an index of -1 with no key gives no image.
+        /// </summary>
+        private Image GetTabImage(ITabPage tabPage)
+        {
+            if (ImageList == null)
+            {
+                return null;
+            }
+            if (tabPage.ImageKey != null && tabPage.ImageKey != String.Empty)
+            {
+                // The collection returns null for a key it does not hold.
+                return ImageList.Images[tabPage.ImageKey];
+            }
+            if (tabPage.ImageIndex > -1 && tabPage.ImageIndex < ImageList.Images.Count)
+            {
+                return ImageList.Images[tabPage.ImageIndex];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a header rectangle into an image area at the leading edge and a text area for
+        /// the rest. Horizontal headers put the image at the left, centred vertically; left or
+        /// right headers, whose text runs vertically, put it at the top, centred horizontally.
+        /// TabImageSpacing is kept before the image and between image and text. The text area
+        /// never gets a negative size.
+        /// </summary>
+        private void LayoutTabHeader(Rectangle tabBounds, Size imageSize, out Rectangle imageBounds, out Rectangle textBounds)
+        {
+            int spacing = TabImageSpacing;
+            if (Alignment == TabAlignment.Left || Alignment == TabAlignment.Right)
+            {
+                imageBounds = new Rectangle(
+                    tabBounds.X + (tabBounds.Width - imageSize.Width) / 2,
+                    tabBounds.Y + spacing,
+                    imageSize.Width, imageSize.Height);
+                int textTop = imageBounds.Bottom + spacing;
+                textBounds = new Rectangle(tabBounds.X, textTop,
+                    tabBounds.Width, Math.Max(0, tabBounds.Bottom - textTop));
+            }
+            else
+            {
+                imageBounds = new Rectangle(
+                    tabBounds.X + spacing,
+                    tabBounds.Y + (tabBounds.Height - imageSize.Height) / 2,
+                    imageSize.Width, imageSize.Height);
+                int textLeft = imageBounds.Right + spacing;
+                textBounds = new Rectangle(textLeft, tabBounds.Y,
+                    Math.Max(0, tabBounds.Right - textLeft), tabBounds.Height);
+            }
         }
 
         /// <summary>
